Double-clicking the scroll bar or the blank space below the rows in the earlier loads list accepts whichever load is selected, even the preselected first one. Only a double-click on a row should choose a load, so the reviewer never logs one by accident.

The list subscribes to its own MouseDoubleClick and calls Pick without looking at where the click landed. WPF raises that event for the whole control, so the scroll bar and the empty area under the last row count as much as a row does. Pick then looks only at the list's selected item. Because the first row is selected as soon as the list has any items, there is nearly always something to accept.

Take two loads, with the first still selected. A double-click on the blank area beneath them reaches Pick today, finds the first row selected and carries on with that load. With a longer list, two quick clicks on the scroll bar arrow to move down do the same, though the reviewer is still looking. With the check in place, both clicks resolve to no row and nothing happens, while a double-click on the second row's text still resolves to that row, which the first click has already selected, and goes on to Pick.

I want the test in the double-click handler and not in Pick, since Pick works from the selection and has no idea what was clicked. Dropping the preselection would only narrow the problem: a row the reviewer had clicked earlier could still be accepted by a stray double-click, and the default selection is useful in itself. ItemsControl.ContainerFromElement walks up from the clicked element to the row that holds it, so text and padding inside a row both count, and it gives null for the scroll bar and the blank space. Attaching a handler to each row would also work, but one check on the list keeps the rule in a single place.

An empty list stays harmless: there is no row to resolve, and Pick has its own guard as well. MainWindow only constructs the window with the loads and sets its Owner, so it needs no change. A UI test should pin down three double-clicks: on a row other than the first, on the blank area and on the scroll bar, with only the first of them choosing a load.

@@ -54,7 +54,7 @@
             // list leaves nothing selected.
             _list.SelectedIndex = 0;
         }
-        _list.MouseDoubleClick += (_, _) => Pick();
+        _list.MouseDoubleClick += OnListDoubleClick;
 
         var body = new StackPanel { Margin = new Thickness(20, 16, 20, 14) };
         body.Children.Add(ToolUi.Note("Pick a load you brought in earlier. Its documents are marked with the production, and the volume is checked.", 0));
@@ -76,6 +76,19 @@
         Content = body;
     }
 
+    /// <summary>Picks the selected load when the double-click landed on a row.</summary>
+    private void OnListDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // The list raises this event for its whole area, including the scroll bar and the blank
+        // space below the last row. Only a double-click inside a row counts as a choice.
+        if (e.OriginalSource is not DependencyObject source
+            || ItemsControl.ContainerFromElement(_list, source) is not ListBoxItem)
+        {
+            return;
+        }
+        Pick();
+    }
+
     private void Pick()
     {
         // Does nothing when no row is selected, such as when the list is empty.
